The task screen does not follow the controller's task result reliably. Every controller property change attaches the progress view to the current result again, so the same result piles up handlers and each progress update triggers several refreshes. A replaced result is never released, so it keeps the destroyed fragment alive. A new result only appears on screen once it reports its own change. The screen should follow exactly the current task result, let go of the previous one, and show it at once. When there is no task result, the bar and text should be cleared rather than keep stale values.

Today the fragment subscribes to the controller's PropertyChanged when the view is created. It also subscribes to the task result if that result implements INotifyPropertyChanged. In Controller_PropertyChanged it subscribes to Controller.TaskResult again, whatever property changed. OnDestroyView removes the controller handler and one handler from whatever task result is current at that moment. Refresh posts to the main thread and copies Progress and StatusText into the views when a task result exists. With no task result it leaves the views alone.

The cause of the trouble is that the fragment never remembers which result it is attached to. It subscribes blindly on every controller notification, and it never unsubscribes from a result that has been replaced. C# events happily accept the same handler more than once, so each unrelated controller notification adds another copy of TaskResult_PropertyChanged to the same result. Take a result A that is current while the controller raises three unrelated property changes. A ends up with four handlers, and every progress tick on A posts four Refresh calls. OnDestroyView then removes only one of them. A keeps three references to the fragment after its view is gone, and each tick still touches views that no longer belong to a live screen.

Replacement has its own problem. If the controller swaps A for B, the old code adds a handler to B but leaves every handler on A in place. A's later updates still call Refresh, which reads Controller.TaskResult and so shows B's numbers at unrelated moments. Worse, nothing refreshes when B arrives. Controller_PropertyChanged only subscribes, so the bar keeps A's last progress until B happens to raise a change of its own. If the controller clears TaskResult to null, the null check in Refresh means the screen shows the old task's progress and status indefinitely.

I want the fragment to hold a single reference to the result it currently observes. Attaching to a new result first detaches from the previous one. Two small helpers carry that: one that stops observing, and one that stops and then attaches to Controller.TaskResult. The field is typed as object rather than INotifyPropertyChanged. That way I can also notice a switch between two results that do not notify, and still refresh the display for them. The helpers handle the INotifyPropertyChanged cast themselves, so view creation, teardown and the controller handler all go through the same path.

Controller_PropertyChanged keeps reacting to every controller property. I considered filtering on e.PropertyName equal to "TaskResult". But I do not know how TaskController raises its notifications. It may well use an empty or null name to mean "everything changed", and a name filter would then silently miss swaps. Comparing references is robust regardless. If Controller.TaskResult is the same object we already observe, the handler returns without touching any subscription. Otherwise it reattaches and calls Refresh, so the new result shows at once instead of waiting for its first change.

Controller notifications can probably arrive on a background thread, while the view lifecycle runs on the main thread. The swap of the observed result has to be atomic with respect to the teardown in OnDestroyView, so I guard the field with a private lock object. The check in Controller_PropertyChanged and the call to ObserveTaskResult sit under that lock. The helpers take the same lock internally. Monitor is reentrant, so nesting is fine. Refresh itself is called outside the lock, because it only posts work to the main thread.

Refresh changes in two ways. It reads Controller.TaskResult once into a local, so Progress and StatusText are taken from the same object even if the controller swaps results between the two reads. With no task result it now resets the bar to 0 and the text to an empty string. That follows from the goal: once the controller drops its result, the screen should not keep claiming a percentage for a task that is gone. The comment that said the views keep their last values becomes false, so I rewrite it. I keep the scaling explanation, for example 0.5 still gives 50.

With the new lines, the scenario of three unrelated notifications leaves A with exactly one handler. Each tick posts one Refresh, and OnDestroyView removes that handler and clears the field, so nothing still references the fragment. When A is replaced by B, A is detached, B is attached, and the bar jumps straight to B's progress. Say B starts at 0.25: the bar reads 25 immediately, where the old code would keep A's value. If TaskResult becomes null, the bar reads 0 and the text is empty.

Some things deliberately stay as they are. OnBackPressed still just calls Refresh. The initial Refresh in OnCreateViewOverride stays, and the controller handler is still removed before base.OnDestroyView runs. If the view is recreated, the observed field is null again after teardown, so the first ObserveTaskResult attaches cleanly. Creation through the activity mapper is untouched, and so is the mapping of TaskController to this fragment, since no public member changes.

A test should pin down a few things. Raising the controller's PropertyChanged several times with the same result should leave exactly one subscription, observable as one Refresh per result change. Replacing the result should detach the old one, so its changes no longer refresh anything, and should refresh once immediately for the new one. Setting the result to null should clear the bar and the text. After OnDestroyView, neither the controller nor the last result should hold a handler into the fragment.

@@ -19,6 +19,11 @@
 		private ProgressBar progressBar;
 		private TextView progressText;
 
+		// The task result the fragment is currently attached to, guarded by taskResultLock because
+		// controller notifications may arrive off the main thread.
+		private object observedTaskResult;
+		private readonly object taskResultLock = new object();
+
 		public override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
@@ -37,10 +42,7 @@
 			// Subscribed here and removed in OnDestroyView, before the base teardown runs.
 			Controller.PropertyChanged += Controller_PropertyChanged;
 
-			if (Controller.TaskResult is INotifyPropertyChanged)
-			{
-				((INotifyPropertyChanged)Controller.TaskResult).PropertyChanged += TaskResult_PropertyChanged;
-			}
+			ObserveTaskResult();
 
 			Refresh();
 
@@ -50,22 +52,26 @@
 		public override void OnDestroyView()
 		{
 			Controller.PropertyChanged -= Controller_PropertyChanged;
-			if (Controller.TaskResult is INotifyPropertyChanged)
-			{
-				((INotifyPropertyChanged)Controller.TaskResult).PropertyChanged -= TaskResult_PropertyChanged;
-			}
+			StopObservingTaskResult();
 
 			base.OnDestroyView();
 		}
 
 		void Controller_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// Reacts to every controller property, not only TaskResult, and attaches to whatever
-			// task result is current.
-			if (Controller.TaskResult is INotifyPropertyChanged)
+			// Reacts to every controller property, but only swaps subscriptions when the task result
+			// itself has been replaced; the old result is released and the display catches up at once.
+			lock (taskResultLock)
 			{
-				((INotifyPropertyChanged)Controller.TaskResult).PropertyChanged += TaskResult_PropertyChanged;
+				if (ReferenceEquals(Controller.TaskResult, observedTaskResult))
+				{
+					return;
+				}
+
+				ObserveTaskResult();
 			}
+
+			Refresh();
 		}
 
 		void TaskResult_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -73,16 +79,52 @@
 			Refresh();
 		}
 
+		// Detaches from any previously observed task result and attaches to the current one.
+		private void ObserveTaskResult()
+		{
+			lock (taskResultLock)
+			{
+				StopObservingTaskResult();
+
+				observedTaskResult = Controller.TaskResult;
+				var notifying = observedTaskResult as INotifyPropertyChanged;
+				if (notifying != null)
+				{
+					notifying.PropertyChanged += TaskResult_PropertyChanged;
+				}
+			}
+		}
+
+		private void StopObservingTaskResult()
+		{
+			lock (taskResultLock)
+			{
+				var notifying = observedTaskResult as INotifyPropertyChanged;
+				if (notifying != null)
+				{
+					notifying.PropertyChanged -= TaskResult_PropertyChanged;
+				}
+
+				observedTaskResult = null;
+			}
+		}
+
 		private void Refresh()
 		{
 			ApplicationManager.OSManager.RunOnMainThread(() =>
 			{
-				// With no task result the views keep their last values; progress scales a fraction
-				// to the bar maximum of 100, so 0.5 gives 50.
-				if (Controller.TaskResult != null)
+				// Progress scales a fraction to the bar maximum of 100, so 0.5 gives 50. With no task
+				// result the display is cleared so it never shows figures of a finished or replaced task.
+				var taskResult = Controller.TaskResult;
+				if (taskResult != null)
 				{
-					progressBar.Progress = (int)(Controller.TaskResult.Progress * 100);
-					progressText.Text = Controller.TaskResult.StatusText;
+					progressBar.Progress = (int)(taskResult.Progress * 100);
+					progressText.Text = taskResult.StatusText;
+				}
+				else
+				{
+					progressBar.Progress = 0;
+					progressText.Text = string.Empty;
 				}
 			});
 		}
